When the rich preview in MarkdownTextBlock fails once, the control drops to plain text or the source editor and stays there for as long as it remains loaded. Even new text that would render perfectly well stays unformatted. The control should bring the preview back on its own after a failure. It must not retry endlessly when the preview cannot work, and it must not take the source editor away from someone typing in it when a retry comes due. New text should get a fresh chance if the page had loaded before it failed. The text itself must never be lost.

The failure path is one-way. ShowFailure clears _ready, sets the web view's opacity to 0, shows the source fallback and writes a diagnostic entry, and that is all. UpdatePreview begins by returning when _ready is false, and _ready becomes true only in the successful branch of the navigation handler. Nothing after a failure starts another navigation, so a single bad moment decides what the control shows until it is unloaded.

A concrete case makes this plain. Say _revision is 1 and the page does not return "true" for text A. ShowFailure runs with "renderer-did-not-acknowledge" and _ready goes false. The host then sets text B, the revision becomes 2, the fallback is shown and UpdatePreview is called, but it returns at its first condition. B may be entirely harmless and still appears as raw source, as does everything that follows it.

I want a failed web view to be replaced with a fresh one. Calling the render script again on the same view is tempting, because it would be cheap for the unacknowledged case, but it does nothing for a view whose process is gone or whose page never arrived. Building a new view covers every cause through one path, and the control's existing OnLoaded handler already knows how to build one, so recovery can go through it without a second setup routine.

Replacement has to be bounded. I use three waits, 1, 5 and 20 seconds, and the length of that array is also the number of replacements allowed in a row. If the page can never load, the first view plus three replacements makes four attempts, and then the fallback stays as it does now. The growing waits also help a machine that is merely slow, because each failed view gets longer to finish before it is thrown away.

The obvious place to reset the counter is an acknowledged render, but that is wrong. Text that renders and then brings the page down would reset the budget every time and loop forever. Instead I note when a view is first revealed, and a failure resets the counter only if that was at least 60,000 milliseconds earlier. A crash 5 seconds after the reveal therefore uses up an attempt, while one after two hours starts again from the 1 second wait.

New text also deserves a fresh chance, but only where text could be the cause. _pageLoaded records that the current view completed its navigation, and it survives the failure that clears _ready. A loaded view that has failed with nothing pending has used up its attempts, so new text resets the counter and schedules again. A view that never loaded is left alone, since different text cannot repair a page that does not arrive.

With that rule the earlier example turns out differently. Text A fails in the first view and in the three replacements, leaving _recoveryAttempts at 3 and no timer running. Setting B puts the counter back to 0 and starts the 1 second wait, after which a new page loads and renders B. If new text comes while a replacement is already pending, nothing is rescheduled, so rapid updates cannot keep pushing the wait back or start a second one.

Editable use needs separate care, because a successful reveal collapses SourceEditor. If the timer comes due while that box has focus, I mark the replacement as deferred and run it when focus leaves. MaterialWizardPage reaches into markdown.SourceEditor directly, so the box has to stay the same object with the same behaviour; I only subscribe to its LostFocus event. Someone who enters the box after a replacement has begun can still see it swapped for the preview, as the reveal code does today.

The render loop has a hazard that replacement would expose. _rendering is one flag for the whole control, and its finally block starts a render for a new view only once the old script call has come back. I would not count on a script call into a dead process returning promptly, or at all. If it never did, the flag would stay true and block every replacement.

So the flag becomes _renderingWeb, the view that the running loop belongs to. A loop for an old view no longer stops the new one, and the finally block clears the field only if it still names its own view. The restart for a replaced view in that block becomes unnecessary, because the new view's own navigation handler calls UpdatePreview and is no longer held back. One loop per view still holds.

The loop also needs a check after the script returns. Today a result arriving for the current revision can reveal the view without looking at _ready, so a view already declared failed could come back while its replacement is scheduled. Returning when _ready is false closes that gap. The opposite race exists too: a slow page may complete after it has been reported as failed. Its navigation handler then cancels the pending replacement, so a working preview is not thrown away.

Teardown moves into one method that both unloading and replacement use. It clears _web before closing, which the unload comment already relies on, and it resets the state that belongs to a single view. Unloading additionally cancels the timer and zeroes the counter, so nothing fires for a control that has left the tree and a later load starts with all three attempts. The failed view stays in _web until the moment it is replaced, so repeated failure reports from it find a replacement already pending and schedule nothing more.

The text is safe throughout. ContentText is never touched by recovery, the fallback is shown as soon as the failure happens, and the new page is given whatever ContentText holds when it renders. Anything typed in the source editor meanwhile is therefore included. What a user can lose is the caret position inside the page. Someone reading the diagnostics will notice that a lasting fault now writes an entry for each view that fails, with the event name and reasons unchanged.

Tests should pin down the schedule and its limits: waits of 1, 5 and 20 seconds, then silence. New text should restart an exhausted control whose page had loaded and leave one alone whose page had not. I would also check that a due replacement waits for the editor to lose focus, that unloading during a wait builds nothing, that a late successful navigation cancels the replacement, and that a script call that never returns on the old view does not keep the new one from rendering. These need a UI thread, and probably a way to force failures, so some may have to be manual at first.

@@ -6,7 +6,9 @@
  * revision is acknowledged. The page posts back JSON with its revision, its height and, when
  * editable, the edited text; that text is written to ContentText under _receivingEdit so it does
  * not trigger another render. Unloading closes the web view, and a later load or resize creates a
- * new one.
+ * new one. A web view that fails is replaced after a growing delay, a limited number of times in a
+ * row; the source stays visible meanwhile, and a replacement waits while the user is typing in the
+ * SourceEditor.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +31,40 @@
     private const string Host = "teacher-content.invalid";
     private WebView2? _web;
     /// <summary>
-    /// _ready is set only after a successful navigation to the index page; _rendering keeps a
-    /// single render loop running; _receivingEdit marks ContentText writes that came from the page;
-    /// _synchronizingSource suppresses the editor's TextChanged echo.
-    /// </summary>
-    private bool _ready, _rendering, _receivingEdit, _synchronizingSource;
+    /// _ready is set only after a successful navigation to the index page and cleared by any
+    /// failure; _pageLoaded is set with it but survives a failure, so it tells a view that broke
+    /// after loading from one that never loaded; _receivingEdit marks ContentText writes that came
+    /// from the page; _synchronizingSource suppresses the editor's TextChanged echo;
+    /// _recoveryDeferred marks a due replacement that waits for the source editor to lose focus.
+    /// </summary>
+    private bool _ready, _pageLoaded, _receivingEdit, _synchronizingSource, _recoveryDeferred;
+    /// <summary>
+    /// The web view whose render loop is running. It is kept per view because a script call into a
+    /// dead view may return late or never, and must not block the view that replaces it.
+    /// </summary>
+    private WebView2? _renderingWeb;
+    /// <summary>
+    /// Waits before each replacement of a failed web view; the number of entries is also the number
+    /// of replacements allowed in a row.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(20)
+    };
+    /// <summary>
+    /// A preview that was up for at least this long before failing gets the full set of
+    /// replacements again.
+    /// </summary>
+    private const long StablePreviewMilliseconds = 60_000;
+    private readonly DispatcherTimer _recoveryTimer = new();
+    private int _recoveryAttempts;
+    /// <summary>
+    /// Tick count at which the current web view was first revealed; null until then and after a
+    /// failure.
+    /// </summary>
+    private long? _revealedAt;
     /// <summary>
     /// _revision starts at 0, so the initial -1 always forces a first render; -1 is reused later to
     /// force a re-render of unchanged content.
@@ -68,17 +99,29 @@
             // user typing flows back into ContentText.
             if (!_synchronizingSource && SourceEditor.Text != ContentText) ContentText = SourceEditor.Text;
         };
+        _recoveryTimer.Tick += (_, _) =>
+        {
+            // DispatcherTimer repeats, but every replacement is scheduled on its own.
+            _recoveryTimer.Stop();
+            // A successful replacement hides the source editor, so it must not start while the
+            // user is typing there.
+            if (SourceEditor.FocusState != FocusState.Unfocused) _recoveryDeferred = true;
+            else ReplaceFailedWebView();
+        };
+        SourceEditor.LostFocus += (_, _) =>
+        {
+            if (_recoveryDeferred) ReplaceFailedWebView();
+        };
         Content = _host;
         Loaded += OnLoaded;
         // Bumping the revision makes late messages and script results from the old page stale, and
         // clearing _web before Close makes every handler's "_web != web" check bail out.
         Unloaded += (_, _) =>
         {
-            _ready = false;
             _revision++;
-            WebView2? web = _web;
-            _web = null;
-            if (web is not null) { _host.Children.Remove(web); web.Close(); }
+            CancelRecovery();
+            _recoveryAttempts = 0;
+            ReleaseWebView();
             ShowSourceFallback();
         };
         // After an unload, a nonzero resize of a still-loaded control builds a new web view;
@@ -101,6 +144,7 @@
         // The web view stays hidden until the new revision is acknowledged, so stale HTML is never
         // shown next to new text.
         if (owner._web is not null) owner._web.Opacity = 0;
+        owner.RetryWithNewText();
         owner.UpdatePreview();
     }
 
@@ -193,6 +237,10 @@
                     ShowFailure(web, $"navigation-{e.WebErrorStatus}");
                     return;
                 }
+                // A slow page can still arrive after it was reported as failed; it works now, so
+                // the pending replacement is dropped.
+                CancelRecovery();
+                _pageLoaded = true;
                 _ready = true;
                 // A fresh page has nothing mounted, so the current revision is rendered again.
                 _renderedRevision = -1;
@@ -213,11 +261,11 @@
 
     private async void UpdatePreview()
     {
-        // Returns when not ready, when a loop is already running, or when nothing new needs
-        // rendering.
-        if (!_ready || _web is null || _rendering || _renderedRevision == _revision) return;
-        _rendering = true;
+        // Returns when not ready, when a loop is already running for this web view, or when
+        // nothing new needs rendering.
+        if (!_ready || _web is null || _renderingWeb == _web || _renderedRevision == _revision) return;
         WebView2 web = _web;
+        _renderingWeb = web;
         try
         {
             // Content can change while the script runs. If revision 2 is in flight and the text
@@ -232,6 +280,8 @@
                 // with "true".
                 string result = await web.ExecuteScriptAsync($"renderSource({JsonSerializer.Serialize(ContentText ?? string.Empty)}, {revision}, {JsonSerializer.Serialize(IsEditable)})");
                 if (_web != web) return;
+                // A view that failed while the script ran stays hidden until it is replaced.
+                if (!_ready) return;
                 if (revision == _revision)
                 {
                     if (result != "true") { ShowFailure(web, "renderer-did-not-acknowledge"); return; }
@@ -240,6 +290,7 @@
                     // only allowed to reveal HTML after that exact revision has mounted.
                     _renderedRevision = revision;
                     web.Opacity = 1;
+                    _revealedAt ??= Environment.TickCount64;
                     _fallback.Visibility = Visibility.Collapsed;
                     SourceEditor.Visibility = Visibility.Collapsed;
                 }
@@ -253,10 +304,8 @@
         }
         finally
         {
-            _rendering = false;
-            // If the web view was replaced while this loop ran and the new one is ready, a render
-            // is started for it.
-            if (_web != web && _ready) UpdatePreview();
+            // A loop left over from a replaced web view must not clear the mark of its successor.
+            if (_renderingWeb == web) _renderingWeb = null;
         }
     }
 
@@ -269,6 +318,66 @@
         web.Opacity = 0;
         ShowSourceFallback();
         ApplicationLifecycleDiagnostics.Write("rich-content-fallback", reason: reason);
+        // An acknowledged render alone does not restore the attempts: text that renders and then
+        // brings the page down would otherwise be retried forever.
+        if (_revealedAt is long revealedAt && Environment.TickCount64 - revealedAt >= StablePreviewMilliseconds)
+            _recoveryAttempts = 0;
+        _revealedAt = null;
+        ScheduleRecovery();
+    }
+
+    /// <summary>
+    /// Starts the wait before the next replacement, unless one is already pending or all attempts
+    /// are used up. One broken view can report several failures, and only the first one counts.
+    /// </summary>
+    private void ScheduleRecovery()
+    {
+        if (_recoveryTimer.IsEnabled || _recoveryDeferred || _recoveryAttempts >= RecoveryDelays.Length) return;
+        _recoveryTimer.Interval = RecoveryDelays[_recoveryAttempts];
+        _recoveryAttempts++;
+        _recoveryTimer.Start();
+    }
+
+    private void CancelRecovery()
+    {
+        _recoveryTimer.Stop();
+        _recoveryDeferred = false;
+    }
+
+    /// <summary>
+    /// Gives new text a fresh set of attempts once the old ones are used up. This applies only if
+    /// the page had loaded, because other text cannot help a page that never arrives.
+    /// </summary>
+    private void RetryWithNewText()
+    {
+        if (_web is null || _ready || !_pageLoaded) return;
+        if (_recoveryTimer.IsEnabled || _recoveryDeferred) return;
+        _recoveryAttempts = 0;
+        ScheduleRecovery();
+    }
+
+    private void ReplaceFailedWebView()
+    {
+        CancelRecovery();
+        // Nothing is left to replace if the control was unloaded or the page recovered meanwhile.
+        if (_web is null || _ready || !IsLoaded) return;
+        ReleaseWebView();
+        OnLoaded(this, new());
+    }
+
+    /// <summary>
+    /// Closes the current web view and resets all state that belongs to it. _web is cleared before
+    /// Close so that handlers of the old view see that they are no longer current.
+    /// </summary>
+    private void ReleaseWebView()
+    {
+        WebView2? web = _web;
+        _web = null;
+        _ready = false;
+        _pageLoaded = false;
+        _revealedAt = null;
+        _renderingWeb = null;
+        if (web is not null) { _host.Children.Remove(web); web.Close(); }
     }
 
 }
